The predefined dashboard variables and the default value lists never come into being. AllDefaultValues and the integer, date and boolean lists are declared but stay null, so looking up a variable or a localized name throws, and no field type offers any default.

Wanted: predefined integer variables for the active client and active user, and a predefined date variable for each date value. Integer fields should offer none plus those two, date fields none plus the date values, and boolean fields yes, no and all. Until translations exist, captions are the plain member names, for example [ActiveUser].

The class declares six static fields that everything else relies on: dateValues, localizedValues, AllDefaultValues, integerValues, dateTimeValues and boolValues. None has an initializer, and no static constructor follows them. Four of them are readonly, so a declaration or a static constructor is the only place they could legally get a value. They therefore hold null for the whole life of the process, and this is the cause of everything that goes wrong here.

The effects differ by entry point. GetLocalizedName indexes localizedValues directly, so GetLocalizedName(DefaultVariableValue.Yes) ends in a NullReferenceException. GetVariable runs SingleOrDefault over AllDefaultValues, so GetVariable("[ActiveUser]") ends in an ArgumentNullException instead of a variable. The field type lookup fails more quietly: it hands back one of the shared lists, and that list is null, so a boolean field simply appears to have no defaults.

Callers feel this in ordinary use. The dashboard variable model appends AllDefaultValues to a list with AddRange, which throws on null, and the Lua provider filters the same collection with Where, which throws as well. The settings bar for new variables takes whatever the field type lookup gives it. Filling the fields inside this class repairs all of them together, whereas null checks at each caller would only hide that there is nothing to offer.

I choose a static constructor over an initializer on each field. Initializers run in textual order, and dateValues stands above localizedValues at the moment, so correctness would hang on how the declarations happen to be sorted. In a constructor the order is plain to read. Captions have to come first, because creating a variable reads its caption, and the wrapper type probably asks for a name too. The lists come next and the variables last, in case assigning a default value on the model consults the list for its field type.

There is a second fault in the method that is meant to build the date list. GetAllDateValues returns None, ActiveClient and ActiveUser. A client and a user are not dates; they are identifiers, and presumably integer ones. Assigning that result to dateTimeValues would offer the active client as a default for a date field. So I don't call it as it stands. I turn it into GetValuesWithNone, which puts None in front of whichever values it receives. Given the two identifiers it yields exactly None, ActiveClient, ActiveUser, now used for integers, and given dateValues it yields the date list.

Next comes which values count as dates. This file names None, Yes, No, All, ActiveClient and ActiveUser, and none of those is a date, yet dateValues exists to hold some. The others therefore have to be further members of the enumeration. I take every defined member and exclude the four plain choices and the two identifiers. Listing the date members by hand would be more explicit, but a member added later would then be forgotten without any error. The price is an assumption that every other member really stands for a date. That is probably so, but it still has to be checked against the enumeration before this goes in.

Captions need a decision too. The dictionary is called localizedValues, but the class has no translation source to fill it from, and I don't want to invent resource keys. The member name is a sound starting point: it is available for every member and is the same in every language. The visible consequence is that users read ActiveClient rather than a translated phrase. When translations arrive, only the dictionary needs a different value selector. The comments that promise a localized caption have to say this, so I correct them along with the code.

With this in place, GetLocalizedName(DefaultVariableValue.Yes) gives "[Yes]". GetVariable("[ActiveUser]") gives a predefined variable whose Name is "[ActiveUser]" and whose Caption is "ActiveUser", built through CreateIntegerVariable. GetVariable("ActiveUser"), without brackets, now returns null because the comparison is exact; until now it throws like any other name. A boolean field gets three wrappers, for Yes, No and All in that order.

Duplicates deserve some care. An enumeration may give two names to one value, and Enum.GetValues then reports that value twice, which would make ToDictionary throw while the type is being initialized. That would be worse than today's state, because every later use of the class would fail with a TypeInitializationException. Distinct removes the risk. It also settles the old warning on GetVariable: distinct members have distinct names, so SingleOrDefault can no longer meet two matches, and the comment should say that instead.

I materialize every sequence with ToList. A lazy Select would construct new wrappers and new variables on each enumeration, so an item picked from a list might not be the same object the next time the list is read, and any selection that compares by reference would lose it. The fields are meant to be shared lists, so they should be built once. I also mark dateValues and localizedValues readonly, since they are set once in the constructor like the other four.

A value outside the enumeration, such as a cast from an arbitrary number, still has no entry in the dictionary. Asking for its name therefore raises a KeyNotFoundException, which is what the comment on CreateVariable already describes for a value without a caption. I keep that behaviour, because a made-up caption would only disguise a bad value, and I word the comments around undefined members so that the condition is concrete.

A test should pin down the contents as well as the absence of exceptions. The integer list should be None, ActiveClient, ActiveUser in order; the date list should start with None and contain neither identifier; the boolean list should hold Yes, No, All. Each entry of AllDefaultValues should be found again by its own Name, and that Name should equal GetLocalizedName for the same member. A further check that the date variables match the intended date members by name would catch the one assumption I'm making, should someone later add a member that isn't a date.

@@ -1,14 +1,16 @@
 /*
  * Supplies the predefined dashboard variables and the lists of default values each field type may
- * offer. CreateVariable builds a predefined DashboardVariableModel whose Name is the localized
- * caption wrapped in square brackets, and the integer and date helpers only fix its field type.
+ * offer. CreateVariable builds a predefined DashboardVariableModel whose Name is the caption
+ * wrapped in square brackets, and the integer and date helpers only fix its field type.
  * GetLocalizedName produces that same bracketed form, so a name it returns is what GetVariable
  * matches against AllDefaultValues. GetAvailableDefaultValuesForField maps a field type to one of
- * the shared static lists, and every name lookup reads the localizedValues dictionary.
+ * the shared static lists, and every name lookup reads the localizedValues dictionary. The static
+ * constructor fills all of these once; captions are the plain member names, not translations.
  */
 using Velrinex.Client.Controls.Dashboard.Enumerables;
 using Velrinex.Client.Controls.Dashboard.Wrappers;
 using Velrinex.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,13 +18,52 @@
 {
     public class DefaultVariableValues
     {
-        private static IEnumerable<DefaultVariableValue> dateValues;
-        private static Dictionary<DefaultVariableValue, string> localizedValues;
+        private static readonly IEnumerable<DefaultVariableValue> dateValues;
+        private static readonly Dictionary<DefaultVariableValue, string> localizedValues;
 
         public static readonly IEnumerable<DashboardVariableModel> AllDefaultValues;
         private static readonly IEnumerable<DefaultVariableValueWrapper> integerValues;
         private static readonly IEnumerable<DefaultVariableValueWrapper> dateTimeValues;
         private static readonly IEnumerable<DefaultVariableValueWrapper> boolValues;
+
+        /// <summary>
+        /// The order matters: captions come before anything that may ask for a name, and the lists
+        /// come before the predefined variables.
+        /// </summary>
+        static DefaultVariableValues()
+        {
+            // Two names for one value would otherwise give a duplicate dictionary key.
+            var allValues = Enum.GetValues(typeof(DefaultVariableValue))
+                .Cast<DefaultVariableValue>()
+                .Distinct()
+                .ToList();
+
+            localizedValues = allValues.ToDictionary(value => value, value => value.ToString());
+
+            var plainChoices = new[]
+            {
+                DefaultVariableValue.None,
+                DefaultVariableValue.Yes,
+                DefaultVariableValue.No,
+                DefaultVariableValue.All
+            };
+            var identifiers = new[]
+            {
+                DefaultVariableValue.ActiveClient,
+                DefaultVariableValue.ActiveUser
+            };
+
+            // Whatever is neither a plain choice nor an identifier stands for a date.
+            dateValues = allValues.Except(plainChoices).Except(identifiers).ToList();
+
+            integerValues = GetValuesWithNone(identifiers);
+            dateTimeValues = GetValuesWithNone(dateValues);
+            boolValues = GetAllBoolValues();
+
+            AllDefaultValues = identifiers.Select(value => CreateIntegerVariable(value))
+                .Concat(dateValues.Select(value => CreateDateVariable(value)))
+                .ToList();
+        }
 
         /// <summary>
         /// Builds a fresh list on each call with the Yes, No and All choices in that order.
@@ -37,14 +78,15 @@
             };
         }
 
-        private static List<DefaultVariableValueWrapper> GetAllDateValues()
+        /// <summary>
+        /// Builds a fresh list with the None choice first, followed by the given values in their order.
+        /// </summary>
+        private static List<DefaultVariableValueWrapper> GetValuesWithNone(IEnumerable<DefaultVariableValue> values)
         {
-            return new List<DefaultVariableValueWrapper>()
-            {
-                new DefaultVariableValueWrapper(DefaultVariableValue.None),
-                new DefaultVariableValueWrapper(DefaultVariableValue.ActiveClient),
-                new DefaultVariableValueWrapper(DefaultVariableValue.ActiveUser)
-            };
+            return new[] { DefaultVariableValue.None }
+                .Concat(values)
+                .Select(value => new DefaultVariableValueWrapper(value))
+                .ToList();
         }
 
         /// <summary>
@@ -81,7 +123,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the value has no localized caption; with a caption X,
+        /// Throws KeyNotFoundException when the value is not a defined member of the enumeration and
+        /// so has no caption; with a caption X,
         /// the variable gets Name "[X]", Caption "X", no control type, a wrapper of the same value
         /// as its default, and is marked Predefined.
         /// </summary>
@@ -101,14 +144,18 @@
             return dashboardVariable;
         }
 
+        /// <summary>
+        /// Returns the caption in square brackets, such as "[ActiveUser]"; throws
+        /// KeyNotFoundException for a value that is not a defined member of the enumeration.
+        /// </summary>
         public static string GetLocalizedName(DefaultVariableValue defaultVariable)
         {
             return $"[{DefaultVariableValues.localizedValues[defaultVariable]}]";
         }
 
         /// <summary>
-        /// Compares exact strings including the brackets; returns null when nothing matches, and
-        /// SingleOrDefault throws if two predefined variables share a name.
+        /// Compares exact strings including the brackets; returns null when nothing matches. The
+        /// names come from distinct members, so SingleOrDefault never meets two matches.
         /// </summary>
         public static DashboardVariableModel GetVariable(string variableName)
         {
